While a window that shows a custom company logo is open, the logo file on disk stays in use, so it cannot be overwritten or deleted. Replacing or removing the logo should work at any time, and the window should keep showing the image it loaded.

SetupCompanyLogo assigns the result of Image.FromFile to CompanyLogo. GDI+ keeps the source file open until that image is disposed, and the comment above the assignment says the image stays for the rest of the form's life. The lock therefore lasts at least as long as the window, and longer if nothing disposes the image explicitly. FrmUINotification calls this method, so an open notification is enough to block a logo rollout.

The image has to stop depending on the file, so I read all the bytes first and decode from a MemoryStream. Wrapping Image.FromFile in a using block and copying into a new Bitmap would also free the file, but it flattens the picture to a single frame and drops its original format. Image.FromStream keeps both. Its one condition is that the stream stays open while the image lives, so the helper must not dispose it; a MemoryStream holds only managed memory, so leaving it to the garbage collector is fine. The cost is keeping the encoded bytes in memory, which is small for a logo.

Take a valid PNG named CompanyLogo. Today, deleting it while the form is open fails with a sharing violation; with the new loading, the file is closed before the assignment happens and the delete succeeds, while the form still draws the PNG. Take a text file under the same name. Today Image.FromFile throws OutOfMemoryException; Image.FromStream throws ArgumentException instead. Both land in the existing catch of Exception before CompanyLogo is assigned, so the previous image stays. Only the exception's own message differs, which probably shows up in the log.

A test should load a logo through a derived form, delete or overwrite the file while the form is alive, and then draw CompanyLogo to prove the pixels no longer need the file. A second case should feed an undecodable file and check that the default image remains.

@@ -145,6 +145,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the whole file into memory and decodes the image from there. The file is closed
+        /// again before this returns, so it can be replaced or deleted while the image is in use.
+        /// Throws when the file cannot be read or is not a supported image.
+        /// </summary>
+        private static Image LoadImageWithoutFileLock(string path)
+        {
+            // GDI+ needs the stream for as long as the image lives, so it is deliberately not
+            // disposed here. It holds only managed memory.
+            var imageStream = new MemoryStream(File.ReadAllBytes(path));
+
+            return Image.FromStream(imageStream);
+        }
+
         protected void SetupCompanyLogo()
         {
             try
@@ -155,7 +169,8 @@
                 {
                     // The loaded image replaces the embedded default for the rest of this form's
                     // life.
-                    CompanyLogo = Image.FromFile(companyLogoPath);
+                    // Image.FromFile would keep the file locked for that whole time.
+                    CompanyLogo = LoadImageWithoutFileLock(companyLogoPath);
                 }
             }
             catch (Exception exception)
